The choice between the beta-test policy and the regular policy is written as repeated inline conditionals. The content view tests the same flag separately for each position and mixes bare coordinates into the assignments, and the step that shows the policy page tests it again for the URL and again for the title. Nobody can read one variant as a whole, and a tweak can easily touch one half and miss the other. Each variant should read as one complete, named set of values, chosen once per place. Positions, URLs, titles and public methods must stay exactly as they are.

Two methods here have to behave differently depending on `isBetaTest`, and both do it with conditional expressions stacked one after the other. `SetView` has one for the policy button's position and one for the contents' position. `ShowPolicyPageCoroutine` has one for `url` and one for `title`. Nothing is computed wrongly. The trouble is that the values belonging together are spread across lines, and the values that are alternatives to each other share a line.

In `SetView` the cost is easy to see. The two positions form a pair: when the beta-test button is shown, the policy button sits at -185.4 and the contents at -18.6, and when it is hidden they sit at -129 and -45. To learn the layout for one case I have to take the left branch of two statements and ignore the right. The existing comment spells out all four numbers in prose, which shows that the code alone does not make the pairing clear, and that comment has to be kept in step by hand.

The coroutine has the same shape with strings. A page is a URL plus a title, yet each is selected by its own test of the flag. If someone adjusts one conditional and swaps its branches by accident, the result is a beta-test address under the regular title, and it compiles without complaint. Selecting the pair as a unit rules that mistake out at the point of selection.

For the view I want two named constant layouts, `PolicyOnlyLayout` and `BothButtonsLayout`, each holding both positions in a small private struct called `ButtonLayout`. `SetView` then picks one of them and assigns its two fields. The names say what the player sees, which is more useful than repeating the flag. I pass the positions with named arguments, because two adjacent `Vector3` parameters would otherwise be easy to swap.

A plain `if`/`else` with the four assignments in it would also work and is shorter. It would group the values, but the coordinates would still sit in the middle of the method and each target would be assigned in two places. I prefer keeping the numbers as data beside the fields and having one assignment per transform. Making the positions serialized fields is another option, but values would then be stored in the prefab, and that goes beyond tidying up how the code reads.

For the page I use a similar private struct, `PolicyPage`, but I do not store its two instances in static fields. The titles come from `Localize.Get`, and a static initializer would run that once, when the type is first initialized. That could freeze a title before the localisation data is ready, or keep the wrong language after a switch. The coordinates are fixed literals, so they carry no such risk and can safely be `static readonly`.

So the page comes from a private static method, `GetPolicyPage`, which builds it on each call. It tests the flag once and returns either the beta-test pair or the regular pair. Only the selected title key is looked up, as today, and the URL is still read before the title. Both the URL constants and the localisation keys stay as they are, so nothing has to be renamed or added in the localisation data.

Take `SetView(true)`. Under the present lines the first conditional gives (0, -185.4) for the policy button and the second gives (0, -18.6) for the contents, with z left at 0 by the two-argument `Vector3` constructor. Under the new lines the flag selects `BothButtonsLayout`, whose fields hold those same two vectors. With `SetView(false)` the results are (0, -129) and (0, -45) both before and after. The call that switches the beta-test button on or off is not involved and keeps using the flag directly.

For the coroutine with `isBetaTest` false, the present code takes `GameDefine.USER_POLICY_URL` and the text for `tutorial.window.policy_web.title`. The new code returns a `PolicyPage` carrying that same URL and the same localised text. With true, both versions give `GameDefine.BETA_TEST_POLICY_URL` and the text for `tutorial.window.beta_test_policy_web.title`. The steps that follow, closing `_window`, setting `_isConfirm` and waiting for the end of the frame, keep their order.

One oddity deserves a mention: in the coroutine neither `url` nor `title` is passed on to anything after being selected. I leave that as it is, because opening a page would be new behaviour and not a clearer way to write the present one. The selection simply becomes a single local, `page`, which holds both values together. Dropping the lookup altogether would also be a different decision from the one made here.

The surface seen from outside does not move. `SetView` keeps its signature, and the new structs, layouts and method are all private. The tutorial display opens the policy window through `OpenWindow` and loops until `IsClosed` is true, and neither of those members is part of this work. The layouts are static, so Unity does not serialize them, and existing prefabs should load as before. Two comments need care: the one in `SetView` about the shifted positions belongs next to the layouts, and the description at the top should say where the coroutine now gets its page.

A test worth having would call `SetView` with true, then false, then true again on one instance, and check both local positions each time against the four values above. That pins the pairing and shows that switching back leaves nothing behind from the previous layout. The page selection is private, so I would confirm it by comparing the two returned pairs with the constants and keys they replace, not by widening access just for a test.

@@ -3,9 +3,9 @@
  * callers attach click actions to each. PolicyWindow reports IsClosed as true only when _isConfirm
  * is set and _window is null. OpenWindow only sets _isConfirm, so right after it IsClosed is true
  * for as long as no window is assigned. OnCancel closes the current window and shows a small
- * warning whose close button returns to the title scene. ShowPolicyPageCoroutine chooses the
- * beta-test or regular URL and title, closes the window, marks the policy confirmed and then waits
- * for the end of the frame.
+ * warning whose close button returns to the title scene. ShowPolicyPageCoroutine takes the
+ * beta-test or regular page (URL and title) from GetPolicyPage, closes the window, marks the
+ * policy confirmed and then waits for the end of the frame.
  */
 using System.Collections;
 using TalsaRa;
@@ -19,13 +19,23 @@
 		[SerializeField] private DalnomexButtonBase _betaTestPolicyButton;
 		[SerializeField] private DalnomexButtonBase _policyButton;
 
+		// Only the policy button is shown.
+		private static readonly ButtonLayout PolicyOnlyLayout = new ButtonLayout(
+			policyButtonPosition: new Vector3(0, -129f),
+			contentsPosition: new Vector3(0, -45f));
+
+		// With the beta-test button shown, the policy button moves lower and the contents move up
+		// to fit both buttons.
+		private static readonly ButtonLayout BothButtonsLayout = new ButtonLayout(
+			policyButtonPosition: new Vector3(0, -185.4f),
+			contentsPosition: new Vector3(0, -18.6f));
+
 		public void SetView(bool isBetaTest)
 		{
 			_betaTestPolicyButton.gameObject.SetActive(isBetaTest);
-			// With the beta-test button shown, the policy button moves lower (-185.4 instead of
-			// -129) and the contents move up (-18.6 instead of -45) to fit both buttons.
-			_policyButton.transform.localPosition = isBetaTest ? new Vector3(0, -185.4f) : new Vector3(0, -129f);
-			_contents.localPosition = isBetaTest ? new Vector3(0, -18.6f) : new Vector3(0, -45f);
+			ButtonLayout layout = isBetaTest ? BothButtonsLayout : PolicyOnlyLayout;
+			_policyButton.transform.localPosition = layout.PolicyButtonPosition;
+			_contents.localPosition = layout.ContentsPosition;
 		}
 
 		public void SetBetaTestPolicyButton(System.Action action)
@@ -36,6 +46,18 @@
 		public void SetPolicyButton(System.Action action)
 		{
 			_policyButton.onClick = action;
+		}
+
+		private struct ButtonLayout
+		{
+			public readonly Vector3 PolicyButtonPosition;
+			public readonly Vector3 ContentsPosition;
+
+			public ButtonLayout(Vector3 policyButtonPosition, Vector3 contentsPosition)
+			{
+				PolicyButtonPosition = policyButtonPosition;
+				ContentsPosition = contentsPosition;
+			}
 		}
 	}
 
@@ -50,6 +72,18 @@
 		private DalnomexCommonWindowBase _window;
 		private GameObject _parent;
 		private bool _isConfirm;
+
+		private struct PolicyPage
+		{
+			public readonly string Url;
+			public readonly string Title;
+
+			public PolicyPage(string url, string title)
+			{
+				Url = url;
+				Title = title;
+			}
+		}
 
 		public bool IsClosed
 		{
@@ -74,6 +108,21 @@
 			_window = null;
 		}
 
+		// Built on each call so that the title is localized at the time the page is needed.
+		private static PolicyPage GetPolicyPage(bool isBetaTest)
+		{
+			if (isBetaTest)
+			{
+				return new PolicyPage(
+					GameDefine.BETA_TEST_POLICY_URL,
+					Localize.Get("tutorial.window.beta_test_policy_web.title"));
+			}
+
+			return new PolicyPage(
+				GameDefine.USER_POLICY_URL,
+				Localize.Get("tutorial.window.policy_web.title"));
+		}
+
 		private void OnCancel()
 		{
 			_window.Close();
@@ -95,8 +144,7 @@
 
 		private IEnumerator ShowPolicyPageCoroutine(bool isBetaTest)
 		{
-			string url = isBetaTest ? GameDefine.BETA_TEST_POLICY_URL : GameDefine.USER_POLICY_URL;
-			string title = isBetaTest ? Localize.Get("tutorial.window.beta_test_policy_web.title") : Localize.Get("tutorial.window.policy_web.title");
+			PolicyPage page = GetPolicyPage(isBetaTest);
 			_window.Close();
 			_isConfirm = true;
 			yield return new WaitForEndOfFrame();
